The excluded properties page handles one row at a time, and only through its three buttons. When several rows are selected, Remove silently does nothing, so clearing a long list means many clicks. Remove should take every selected row, then select the row above the topmost removed one, or the first row. Insert, F2 and Delete in the list, and a right-click menu, should offer Add, Edit and Remove. Edit and Remove should be greyed out when the selection does not suit them. A newly added row should become the selected one and be scrolled into view.

The page shows excluded properties in a list view and changes the rows through Add, Edit and Remove. A list view allows several selected rows unless it is told otherwise, so a user can easily mark a handful of entries with Ctrl or Shift. The Remove handler then reads the selected indices, compares the count with one and returns for anything else. The buttons give no hint that the selection is unsuitable, so the click simply appears to fail.

The cause sits in that one comparison. The loop behind it already runs backwards over the selected indices, which is the right shape for removing several rows, but the guard means it only ever runs once. So multi-row removal is mostly a matter of relaxing the guard, and then being careful about what the rest of the handler assumes.

The assumption that does not survive is the focus index. The handler reads FocusedItem.Index before the removal and uses it to choose the next row. With one selected row that usually points at the row being removed. With several, the focused row is merely the one touched last, and rows above it may vanish in the same pass, so an index derived from it may no longer exist. FocusedItem can also be null, which would throw before anything is removed.

I therefore base the choice on the removed rows themselves. I copy the selected indices into an array before touching the list, sort it, and remove from the bottom up. Each removal shifts only rows below it, so the indices still waiting in the array stay valid. The next row is the one above the topmost removed index, and nothing in the pass removes that row, so the index is always safe while any rows remain.

Take six rows with indices 0 to 5, and select 3 and 5. Under the present lines the count is 2, the guard returns, and all six rows stay. Under the new lines the array holds 3 and 5, row 5 goes first and then row 3, four rows remain, and row 2 is selected. If all six are selected, the list ends up empty, the highlight is hidden as it is today, and both Edit and Remove become unavailable.

The ordinary single removal keeps its result. With row 3 selected and focused, the present code selects row 2, and so does the new code. With row 0 selected and focused, the present code falls through to the branch that selects the new row 0, and the larger of minus one and zero gives the same answer. The one visible difference is where focus and selection disagree: with row 1 selected but row 4 focused, today the handler selects row 3 after the removal, while the new rule selects row 0, directly above the row that went.

The Edit command still makes sense for a single row only, because its dialog takes one name and one control type. I leave its behaviour alone and make the limit visible instead. Edit is enabled for exactly one selected row and Remove for one or more. The state has to be right before the user touches anything, so the constructor sets it once, and a selection change sets it again. I also refresh it at the end of a removal, since I do not want to depend on the control announcing that a selected row has disappeared.

For the keyboard I handle KeyDown on the list and route Insert, F2 and Delete through PerformClick on the matching button. The double-click handler already uses that route for Edit, so the page keeps one path per command. It also respects the enabled state: a disabled button ignores PerformClick, so Delete with nothing selected does nothing. I compare the full key data rather than the bare key code, which leaves combinations such as Shift+Delete to whatever handles them now.

The right-click menu attaches its entries to the existing click handlers. Captions are the awkward part, because the page takes its texts from resources and I do not want fixed strings in one language beside them. Copying the captions of the three buttons solves that without new resource entries, and the menu then matches the buttons in any language the resources cover. The shortcut names come from KeysConverter for the same reason. This has to happen after InitializeComponent, when the buttons have probably received their texts.

An alternative would be to set ShortcutKeys on the menu entries and skip the KeyDown handler. I prefer the handler, because it acts only when the list has the focus and leaves no doubt about which control the key was meant for. Delete in particular should never remove a row while the user is somewhere else on the form. The menu only displays the key names, so nothing fires twice.

The menu needs an owner that disposes it. The components field exists and Dispose already looks at it, so I create the container in InitializeComponent and hand it to the ContextMenuStrip. The designer-style section is the natural home for the menu objects and the event wiring. The caption copying stays in a hand-written method, because the designer would probably not preserve it.

Add gets a small follow-up. Today a new row lands at the end with no selection change, so in a long list it can be out of sight, and pressing F2 afterwards would act on some other row or none. I select the new row alone and scroll it into view. I deliberately do not move the keyboard focus there: someone who presses the Add button repeatedly should stay on the button. Removal does put the focus on the list, as it does now. The shared selection step also turns HideSelection off, because emptying the list turns it on and the next added row would otherwise have no highlight while the button has the focus.

What reaches the project settings is not affected. The rows keep their two columns and their order, and the stored list is still replaced from the rows only when GetData runs. For that reason I do not add a confirmation before removing several rows. A mistaken removal is still only a change on screen, although whether the surrounding form lets the user abandon the page is something to check there.

A test should pin down removal of scattered rows such as 3 and 5 out of six, removal that includes row 0, and removal of everything, checking both the remaining names in order and the selected row each time. It should also cover the enabled states for zero, one and two selected rows, that Edit refuses two rows by every route, and that each key and menu entry behaves like its button. Cancelling the Add dialog should leave both rows and selection as they were.

@@ -1,8 +1,10 @@
 /*
  * Lets the user keep a list of excluded properties for one project, each a property name paired
  * with a control type. SetData copies ProjectSettings.ExcludedProperties into a two-column list
- * view. The Add, Edit and Remove buttons change only the rows on screen, and a double-click on a
- * row goes through Edit. GetData then replaces the stored list with the rows. Changes reach the
+ * view. The Add, Edit and Remove buttons change only the rows on screen. Remove takes every
+ * selected row, Edit needs exactly one. A double-click on a row goes through Edit, the keys Insert,
+ * F2 and Delete go through Add, Edit and Remove, and the context menu of the list offers the same
+ * three commands. GetData then replaces the stored list with the rows. Changes reach the
  * settings only when GetData is called, and both SetData and GetData do nothing when the page has
  * no settings object.
  */
@@ -19,7 +21,8 @@
     public class SetupPageExcludedProperties : SetupPageProject
     {
         /// <summary>
-        /// Dispose checks this for null before disposing it, and only when disposing is true.
+        /// Owns the context menu of the list. Dispose checks this for null before disposing it, and
+        /// only when disposing is true.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -32,6 +35,13 @@
         private Button btnAdd;
         private Button btnRemove;
         private Button btnEdit;
+        /// <summary>
+        /// Context menu of the list; its entries share the Click handlers of the three buttons.
+        /// </summary>
+        private ContextMenuStrip mnuProperties;
+        private ToolStripMenuItem mnuAdd;
+        private ToolStripMenuItem mnuEdit;
+        private ToolStripMenuItem mnuRemove;
 
         /// <summary>
         /// 使用指定的项目设置创建排除属性设置页面。
@@ -40,6 +50,9 @@
             : base(settings)
         {
             InitializeComponent();
+            InitializeMenuTexts();
+            // Nothing is selected yet, so Edit and Remove start out disabled.
+            UpdateCommandStates();
         }
 
         /// <summary>
@@ -119,6 +132,9 @@
                 ListViewItem item = new ListViewItem(dialog.getproperty());
                 item.SubItems.Add(dialog.getControltype());
                 lstviewctmproperties.Items.Add(item);
+
+                // The keyboard focus stays where it is, so Add can be pressed again at once.
+                SelectOnly(item.Index);
             }
         }
 
@@ -131,36 +147,29 @@
         {
             ListView.SelectedIndexCollection selectedIndices = lstviewctmproperties.SelectedIndices;
 
-            // With zero or several selected rows nothing happens, so the loop below removes
-            // exactly one row.
-            if (selectedIndices.Count != 1)
+            // Without a selected row there is nothing to remove.
+            if (selectedIndices.Count == 0)
             {
                 return;
             }
 
-            // Read before the removal, because the indices of the rows below shift once a row is
-            // gone.
-            int focusIndex = lstviewctmproperties.FocusedItem.Index;
-
-            // Shows the selection even while the list lacks focus, so the row picked next stays
-            // highlighted.
-            lstviewctmproperties.HideSelection = false;
-
-            for (int i = selectedIndices.Count - 1; i >= 0; i--)
-            {
-                lstviewctmproperties.Items.RemoveAt(selectedIndices[i]);
-            }
-
-            // Picks the row above the focused one. Focus at index 3 selects index 2. Focus at 0 or
-            // 1 falls through and selects row 0, if any rows remain.
-            if (focusIndex - 1 > 0)
-            {
-                lstviewctmproperties.Items[focusIndex - 1].Selected = true;
-                _ = lstviewctmproperties.Focus();
-            }
-            else if (lstviewctmproperties.Items.Count > 0)
-            {
-                lstviewctmproperties.Items[0].Selected = true;
+            // Copied before the removal, because the selection changes with every row that goes.
+            // Sorted, so the topmost row comes first.
+            int[] rows = new int[selectedIndices.Count];
+            selectedIndices.CopyTo(rows, 0);
+            Array.Sort(rows);
+
+            // Runs from the bottom up, so the indices still to come stay valid.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                lstviewctmproperties.Items.RemoveAt(rows[i]);
+            }
+
+            if (lstviewctmproperties.Items.Count > 0)
+            {
+                // Picks the row above the topmost removed one. Removing rows 3 and 5 selects row 2;
+                // removing row 0 selects the new row 0.
+                SelectOnly(Math.Max(rows[0] - 1, 0));
                 _ = lstviewctmproperties.Focus();
             }
             else
@@ -168,6 +177,9 @@
                 // No rows are left, so the highlight is hidden.
                 lstviewctmproperties.HideSelection = true;
             }
+
+            // Does not rely on the list reporting that a selected row has gone.
+            UpdateCommandStates();
         }
 
         /// <summary>
@@ -212,6 +224,90 @@
             // Sends a double-click through the Edit button's Click handler, so both share the
             // single-selection check and the dialog.
             btnEdit.PerformClick();
+        }
+
+        /// <summary>
+        /// Keeps the buttons and the context menu in step with the selection.
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">EventArgs</param>
+        private void lstviewctmproperties_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Maps Insert, F2 and Delete to the Add, Edit and Remove buttons.
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void lstviewctmproperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            // A disabled button ignores PerformClick.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAdd.PerformClick();
+                    break;
+                case Keys.F2:
+                    btnEdit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btnRemove.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes one row the only selected row and scrolls it into view.
+        /// </summary>
+        /// <param name="index">Index of an existing row</param>
+        private void SelectOnly(int index)
+        {
+            ListViewItem item = lstviewctmproperties.Items[index];
+
+            // Shows the selection even while the list lacks focus, so the row stays highlighted.
+            lstviewctmproperties.HideSelection = false;
+            lstviewctmproperties.SelectedIndices.Clear();
+            item.Selected = true;
+            // The arrow keys continue from the focused row, so it has to match the selection.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Enables Edit for exactly one selected row and Remove for one or more.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            int count = lstviewctmproperties.SelectedIndices.Count;
+
+            btnEdit.Enabled = count == 1;
+            mnuEdit.Enabled = count == 1;
+            btnRemove.Enabled = count > 0;
+            mnuRemove.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Gives the menu entries the captions of the buttons, so both share the same resources.
+        /// </summary>
+        private void InitializeMenuTexts()
+        {
+            KeysConverter converter = new KeysConverter();
+
+            mnuAdd.Text = btnAdd.Text;
+            mnuEdit.Text = btnEdit.Text;
+            mnuRemove.Text = btnRemove.Text;
+
+            // Display only; the keys themselves are handled in the KeyDown event of the list.
+            mnuAdd.ShortcutKeyDisplayString = converter.ConvertToString(Keys.Insert);
+            mnuEdit.ShortcutKeyDisplayString = converter.ConvertToString(Keys.F2);
+            mnuRemove.ShortcutKeyDisplayString = converter.ConvertToString(Keys.Delete);
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -240,6 +336,12 @@
             btnAdd = new Button();
             btnRemove = new Button();
             btnEdit = new Button();
+            components = new System.ComponentModel.Container();
+            mnuProperties = new ContextMenuStrip(components);
+            mnuAdd = new ToolStripMenuItem();
+            mnuEdit = new ToolStripMenuItem();
+            mnuRemove = new ToolStripMenuItem();
+            mnuProperties.SuspendLayout();
             SuspendLayout();
             // 
             // lstviewctmproperties
@@ -253,7 +355,10 @@
             lstviewctmproperties.Name = "lstviewctmproperties";
             lstviewctmproperties.UseCompatibleStateImageBehavior = false;
             lstviewctmproperties.View = View.Details;
+            lstviewctmproperties.ContextMenuStrip = mnuProperties;
+            lstviewctmproperties.SelectedIndexChanged += lstviewctmproperties_SelectedIndexChanged;
             lstviewctmproperties.DoubleClick += lstviewctmproperties_DoubleClick;
+            lstviewctmproperties.KeyDown += lstviewctmproperties_KeyDown;
             // 
             // columnHeader1
             // 
@@ -283,6 +388,29 @@
             btnEdit.Name = "btnEdit";
             btnEdit.UseVisualStyleBackColor = true;
             btnEdit.Click += btnEdit_Click;
+            // 
+            // mnuProperties
+            // 
+            mnuProperties.Items.AddRange(new ToolStripItem[] {
+            mnuAdd,
+            mnuEdit,
+            mnuRemove});
+            mnuProperties.Name = "mnuProperties";
+            // 
+            // mnuAdd
+            // 
+            mnuAdd.Name = "mnuAdd";
+            mnuAdd.Click += btnAdd_Click;
+            // 
+            // mnuEdit
+            // 
+            mnuEdit.Name = "mnuEdit";
+            mnuEdit.Click += btnEdit_Click;
+            // 
+            // mnuRemove
+            // 
+            mnuRemove.Name = "mnuRemove";
+            mnuRemove.Click += btnRemove_Click;
             // 
             // SetupPageExcludedProperties
             // 
@@ -296,6 +424,7 @@
             Controls.SetChildIndex(lstviewctmproperties, 0);
             Controls.SetChildIndex(btnRemove, 0);
             Controls.SetChildIndex(btnEdit, 0);
+            mnuProperties.ResumeLayout(false);
             ResumeLayout(false);
         }
 
